When a ship fires a skill, the only answer that comes back is whether the skill went off. That answer is true even when every missile misses, so the battle screens and any later logic cannot tell a strong volley from a wasted one.

After a use, it should be possible to ask the skill whether it really went off, how many shots were recorded, how many did damage, how many different targets were damaged and how many ally ships it was recorded on. A refused use must not show the figures of an earlier one. Battle results must stay the same.

Use answers with a single bool, and its own summary spells out what that bool means: false when the owner is missing, the gauge is short or no target is found, and otherwise true, even if Attack records no hits. So true means that the cost was paid, not that anything was achieved. A player who spends the gauge and misses with every missile gets the same answer as one who lands them all.

The facts needed for a better answer already pass through this class. In Attack, every non-null record is tagged with the skill kind and sets isValidAttackResult, and at that point the missile data still holds the damage done to the target in m_HitDamageToTarget. In UseActiveBuff, each ally ship gets an ACCESS record that goes into the owner's m_AttackData. Both moments go by uncounted, so I want to count there instead of rebuilding the story afterwards.

The obvious alternative is to make Use return something richer. I rule that out because of how it is called: CombatShip tests skill.Use directly in an if, and ManualBattle stores the answer in a bool. An extra out parameter would break both calls as well. A result kept on the skill and read through a getter leaves the signature and the meaning of the bool alone.

Another route is to let a caller scan the owner's m_AttackData for records of this skill kind. That pushes the work onto every screen, and the list probably also holds records from other actions, so the caller would have to find out where this use begins. Counting at the source avoids the question.

I keep the summary in a small nested class, SkillUseResult, next to the activation enum, since both describe what happens when a skill is asked to fire. Its getters are public and its recording methods are internal, so the recording side stays out of the public surface. It follows the Get and Is naming that the class already uses for its accessors.

The definition of a hit needs care. I count a shot as a hit when m_HitDamageToTarget is above 0. A shot that gets a record but does 0 damage is therefore a shot without a hit. That is the right reading for the question of whether the volley achieved anything, and the comments say so, so that nobody takes the figure for an accuracy roll.

Shots and targets are different figures. Several missiles can go to one ship, so adding up hits would overstate how many ships were reached. The result keeps a list of targets that took damage and adds a target only if it is not there yet. The list stays private and only its count is exposed, which is all the request asks for. The lists are short, so a linear Contains is enough.

Take a use that records six shots, three at each of two enemy ships, with damage 0, 40 and 0 on the first and 0, 0 and 0 on the second. Today Use returns true and that is all a caller learns. With the new lines it still returns true, and the result gives a shot count of 6, a hit count of 1 and a hit target count of 1. If the 40 were also 0, the hit count would be 0 and IsAllMissed would answer true, while Use would still return true.

Stale figures are the main trap of keeping state on the skill. I replace the result with a fresh one as the first statement of Use, ahead of the owner check, so every refusal path leaves an empty result. With a cost of 60 and a gauge of 30, Use returns false as before, and afterwards IsUsed is false and all counts are 0, whatever the previous use did. Creating a new object instead of clearing the old one also means that a screen which holds on to an earlier result keeps its figures.

IsUsed may look redundant beside the bool, but the code that reads the result is often not the code that called Use, since CombatShip makes that call itself. Without the flag, a refused use and a use that went ahead but produced no record would both be all zeros. I set it right after DecreaseSkillGauge, because that is the point where the use stops being refusable. IsAllMissed needs at least one recorded shot, so a skill that only helps allies never reads as a miss.

The ally count goes up once for each ACCESS record added to m_AttackData. I describe it as ally ships recorded, not as buffs applied, because the record is all that this place can vouch for. Whether a special ability really changed something on that ship is decided elsewhere and would need a separate look.

Battle outcomes have to stay identical, since replays add checksums together. None of the new calls takes checkSum, WellRand or WellRandTurn, and none writes to the missile data, the record or the ship. The replay code builds part of its sum from the kind, type, cost and target count getters, and I do not touch those. The new figures do not feed into anything that exists today.

I leave a damage total out. It would be easy to add up m_HitDamageToTarget, but then I would have to settle whether damage beyond a ship's remaining strength counts, and that still has to be checked against how the owner's attack fills the field. Counts answer the question that true leaves open without that risk. The result also is not saved or sent anywhere, so no message format is involved.

A test should pin down four things. A use where no shot does damage still returns true, with hits at 0 and IsAllMissed true. Two damaging shots at one ship give a hit count of 2 and a hit target count of 1. A refused use after a successful one leaves an empty result, while a reference taken earlier keeps its old counts. Finally, before any use at all, GetLastUseResult returns an empty object and not null, because the field starts with one.

@@ -65,6 +65,11 @@
     private CombatCrowdControlOffense m_crowdControlOffense = new CombatCrowdControlOffense();
 
     /// <summary>
+    /// Replaced at the start of every Use, so it never mixes two uses; never null.
+    /// </summary>
+    private SkillUseResult m_lastUseResult = new SkillUseResult();
+
+    /// <summary>
     /// Table row matched by ship kind, skill kind and type; stays null when no row matches.
     /// </summary>
     public ShipSkillInfoData m_SkillInfoData;
@@ -82,6 +87,93 @@
         eCONDITION_MAX
     };
 
+    /// <summary>
+    /// What one Use did. It only counts what happened and has no influence on the battle itself.
+    /// </summary>
+    public class SkillUseResult
+    {
+        private bool m_isUsed = false;
+        private int m_shotCount = 0;
+        private int m_hitCount = 0;
+        private int m_allyCount = 0;
+        /// <summary>
+        /// Holds each damaged target once, however many missiles hit it.
+        /// </summary>
+        private List<CEachCombatObject> m_hitTargetList = new List<CEachCombatObject>();
+
+        /// <summary>
+        /// True once the gauge was spent; false for a refused use.
+        /// </summary>
+        public bool IsUsed()
+        {
+            return this.m_isUsed;
+        }
+
+        /// <summary>
+        /// Missiles that produced an attack record, whether or not they did damage.
+        /// </summary>
+        public int GetShotCount()
+        {
+            return this.m_shotCount;
+        }
+
+        /// <summary>
+        /// Recorded missiles that did more than 0 damage.
+        /// </summary>
+        public int GetHitCount()
+        {
+            return this.m_hitCount;
+        }
+
+        public int GetHitTargetCount()
+        {
+            return this.m_hitTargetList.Count;
+        }
+
+        /// <summary>
+        /// Ally ships the skill was recorded on.
+        /// </summary>
+        public int GetAllyCount()
+        {
+            return this.m_allyCount;
+        }
+
+        /// <summary>
+        /// True when shots were recorded and none did damage; a skill without shots is not a miss.
+        /// </summary>
+        public bool IsAllMissed()
+        {
+            return m_shotCount > 0 && m_hitCount == 0;
+        }
+
+        internal void SetUsed()
+        {
+            m_isUsed = true;
+        }
+
+        internal void AddShot(CEachCombatObject target, bool isHit)
+        {
+            ++m_shotCount;
+
+            if (isHit == false)
+            {
+                return;
+            }
+
+            ++m_hitCount;
+
+            if (m_hitTargetList.Contains(target) == false)
+            {
+                m_hitTargetList.Add(target);
+            }
+        }
+
+        internal void AddAlly()
+        {
+            ++m_allyCount;
+        }
+    }
+
     public GameDefine.eSHIP_SKILL_KIND GetKind()
     {
         return this.m_kind;
@@ -130,6 +222,14 @@
     public CombatCrowdControlOffense GetCCOffense()
     {
         return this.m_crowdControlOffense;
+    }
+
+    /// <summary>
+    /// Result of the most recent Use call, empty when that use was refused or none was made yet.
+    /// </summary>
+    public SkillUseResult GetLastUseResult()
+    {
+        return this.m_lastUseResult;
     }
 
     /// <summary>
@@ -601,6 +701,9 @@
                     pAttackData.m_eSkillKind = this.m_kind;
                     isValidAttackResult = true;
 
+                    // A record without damage still counts as a shot, but not as a hit.
+                    m_lastUseResult.AddShot(target, missileData.m_HitDamageToTarget > 0);
+
                 }
             }
         }
@@ -762,10 +865,13 @@
     /// <summary>
     /// Fires the skill; returns false with the gauge untouched when the owner is missing, the gauge
     /// is short, or no target of either kind is found. Otherwise it returns true, even if Attack
-    /// records no hits.
+    /// records no hits; GetLastUseResult tells what the use achieved.
     /// </summary>
     public bool Use(uint targetType, BattleUser pDefender, ref long checkSum, ref Framework.WellRandom.Random WellRand, ref Framework.WellRandom.Random WellRandTurn, CEachCombatObject mainTarget = null, Action<ActiveBuffInfo> removeBuffAction = null)
     {
+        // Renewed before any check, so a refused use does not show the figures of an earlier one.
+        m_lastUseResult = new SkillUseResult();
+
         if (null == m_owner)
         {
             return false;
@@ -789,6 +895,7 @@
 
         // The cost is paid before any effect is applied.
         m_owner.DecreaseSkillGauge(m_cost);
+        m_lastUseResult.SetUsed();
 
 
         // The owner's buffs tied to skill use are removed before the attack, so they do not apply
@@ -858,6 +965,7 @@
                 , false, 0, eSkillKind, GameDefine.eREPLAY_SHIP_BULLET_TYPE.MAIN_BULLET2, null);
 
             m_owner.m_Damage.m_AttackData.Add(pAttackData);
+            m_lastUseResult.AddAlly();
         }
     }
 
